Checkpoint flags can only turn yellow on level 10, because that level is fixed inside the flag collection. Code that creates a collection cannot ask for yellow flags over the last few levels, on some earlier stretch, or not at all, so any change to how the game signals its late stages means altering the collection itself.

Let whoever creates the collection state the first and last level with yellow flags, both included, with a way to ask for none. Collections created as they are today must keep yellow flags on level 10 only.

The choice between the normal and the yellow flag is made in GetRoadObjectTexture. It compares theGame.GamePlayStateManager.Level with the literal 10. When they are equal it asks the base class for texture 1 and ignores the type it was given; otherwise it passes the type through. The comment above the test says the intent is a fully yellow flag at the last level, so the rule is deliberate. What is missing is any way to say it differently from outside.

The need follows from the constructor. It takes the game and the pool, hands both to the base class, and has an empty body. Nothing a caller supplies can reach the level test, so every collection of this kind shares one rule. A scenery set that wants the colour change to build up over levels 8 to 10, or wants plain flags throughout, has nowhere to say so.

I want two numbers, a first and a last yellow level, both included. A single threshold looks simpler, but the present test is an equality, not a lower bound. Turning it into "10 or above" would quietly change what a level 11 gets, if such a level is ever reached. With a range, the default of 10 to 10 says exactly what the equality says, and callers can also describe a stretch that ends before the final level.

A range also covers the case of no yellow flags without a separate switch. If the first level is higher than the last, no level satisfies both bounds, and the type always goes straight through to the base class. That is a natural reading of an empty range, but it is not obvious at a call site, so the comment on the new constructor has to state it. I do not want to reject such a pair or swap the two values, because either would take that meaning away.

The numbers belong in an additional constructor rather than in extra parameters on the existing one. RoadSceneryGenerator creates its right-hand flags with just the game and the pool, and that call must keep compiling and keep getting yellow on level 10 only. Leaving the two-argument constructor alone settles that directly. Settable properties would be another way, but they would let the rule shift in the middle of a level, and nothing here calls for that, so read-only fields fixed at construction are enough.

One detail of construction order matters. The base constructor probably fills the texture list through the overrides in this class, and it runs before any constructor body here. If I assigned the defaults in a body, the fields would be zero during that time. C# runs field initialisers before the base constructor, so I give both fields the value 10 in their declarations, and only the new constructor overwrites them. The existing construction path then never sees a half-set range. With the new constructor, the base constructor would still see 10 and 10, which only matters if it asks for a texture, and I do not expect that.

Some concrete values. With the two-argument constructor, level 10 and type 0, the present test is true and texture 1 comes back; under the new bounds 10 is at least 10 and at most 10, so the result is again texture 1. On level 9 with type 0, the present code passes 0 through, and so does the new code. Now take a collection created with 8 and 10. Level 9 falls inside the range and gives texture 1, while level 7 still passes type 0 through. Today there is no way to get yellow on level 9 by way of the level rule.

The bare index deserves a name at the same time. The 1 in GetRoadObjectTexture is only correct because flag_checkpoint_yellow is the second texture added in PopulateTextureList, and the two methods are tied together by nothing but comments. A named index, mentioned in the comment where the textures are loaded, makes it plain that reordering those two lines would break the yellow levels. The loading itself stays as it is: both images are already loaded whatever the level, so a wider range needs no further content.

The comparison goes into a small private method of its own, so that GetRoadObjectTexture still reads as one simple choice. The class comment at the top also has to change, since it says that texture 1 is forced on level 10, which will only be true of the default. I do not plan to validate the numbers against the levels the game really has. A range reaching past the final level is harmless, and this class has no reason to know the level count beyond its default.

Tests should pin down the default first: yellow on 10, and the type passed through on 9 and 11. For a range such as 8 to 10 they should check both ends, 8 and 10, and the neighbours 7 and 11, since an off-by-one at a bound is the likeliest mistake. A reversed pair such as 1 and 0 should never give yellow, including on level 10. These checks need a game object whose level can be set, which may take some arranging.

@@ -1,7 +1,9 @@
 /*
  * Supplies checkpoint flag road objects from a shared pool, with one object type and two textures,
- * normal and yellow. GetRoadObjectTexture forces texture index 1 on level 10 whatever type is
- * asked for. GetRoadObjectInternal sets the flag's frame size, horizontal offset and flat shadow,
+ * normal and yellow. GetRoadObjectTexture forces the yellow texture on a range of levels whatever
+ * type is asked for. The range is level 10 alone unless the creator of the collection passes its
+ * own first and last yellow level.
+ * GetRoadObjectInternal sets the flag's frame size, horizontal offset and flat shadow,
  * and for the right side of the road it sets invertXPos.
  */
 namespace FannyGranny
@@ -15,6 +17,17 @@
 
         private const int NUM_OBJECTS = 1;
 
+        // Index of the yellow flag in the texture list, set by the order in PopulateTextureList.
+        private const int TEXTURE_INDEX_YELLOW = 1;
+
+        // The last level. It is the only one with yellow flags unless other levels are asked for.
+        private const int DEFAULT_YELLOW_LEVEL = 10;
+
+        // First and last level with yellow flags, both included. The defaults are set here, and not
+        // in a constructor body, so that they are in place before the base constructor runs.
+        private readonly int firstYellowLevel = DEFAULT_YELLOW_LEVEL;
+        private readonly int lastYellowLevel = DEFAULT_YELLOW_LEVEL;
+
         public override int NumRoadObjectTypes
         {
             get { return NUM_OBJECTS; }
@@ -23,6 +36,16 @@
         public RoadObjectCollectionFlagsRight(Game1 theGame, ResourcePool.Pool<RoadObject> pool)
             : base(theGame, pool)
         {
+        }
+
+        // Forces yellow flags on the levels from firstYellowLevel to lastYellowLevel, both included.
+        // A first level higher than the last level means that no level forces yellow flags.
+        public RoadObjectCollectionFlagsRight(Game1 theGame, ResourcePool.Pool<RoadObject> pool,
+            int firstYellowLevel, int lastYellowLevel)
+            : base(theGame, pool)
+        {
+            this.firstYellowLevel = firstYellowLevel;
+            this.lastYellowLevel = lastYellowLevel;
         }
 
         protected override void PopulateSpriteSheetDimensionsList()
@@ -37,12 +60,10 @@
 
         public override Texture2D GetRoadObjectTexture(int type)
         {
-            //100% yellow flag at last level
-            if (theGame.GamePlayStateManager.Level == 10)
+            //100% yellow flag at the yellow levels, by default only the last level
+            if (IsYellowLevel())
             {
-                // Index 1 is the second texture that PopulateTextureList loads, the yellow flag
-                // image.
-                return base.GetRoadObjectTexture(1);
+                return base.GetRoadObjectTexture(TEXTURE_INDEX_YELLOW);
             }
             else
             {
@@ -53,7 +74,7 @@
         protected override void PopulateTextureList()
         {
             // The order in which the textures are added sets their indexes: 0 is the normal flag
-            // and 1 is the yellow flag.
+            // and 1 is the yellow flag. TEXTURE_INDEX_YELLOW must be kept in step with this order.
             listTextures.Add(theGame.Content.Load<Texture2D>("images/flag_checkpoint"));
             listTextures.Add(theGame.Content.Load<Texture2D>("images/flag_checkpoint_yellow"));
         }
@@ -93,5 +114,13 @@
 
             return roadObject;
         }
+
+        // True if the current level lies in the range of levels with yellow flags. Both ends of the
+        // range count as yellow levels.
+        private bool IsYellowLevel()
+        {
+            return theGame.GamePlayStateManager.Level >= firstYellowLevel
+                && theGame.GamePlayStateManager.Level <= lastYellowLevel;
+        }
     }
 }
